When a step wrapped in SubTask throws, the background operation's summary says nothing about it. The log gives the total run time and the steps that succeeded, so the step that broke is missing, along with the time spent in it. That is the run where the breakdown matters most. A step that throws should appear in the summary with its description and duration, be clearly marked as failed, and show the kind of exception that ended it. The exception must still reach the caller as it does today, and successful steps should read exactly as they do now.

Both SubTask overloads follow the same pattern. They create a BgrOperationStats with the current stopwatch reading, run the step, call Stop with a second reading, and add the entry to Actions. Nothing guards the call to the step, so an exception leaves the method before Stop and Actions.Add are reached. The stats object already holds the description and the start time, and it is simply dropped. The comment on Actions states this as the rule: a step that throws leaves no record.

The consequence shows up where the summary is built, because actionsString is made only from the entries in Actions. Suppose a step called 'parse' runs from 0 to 100 ms and succeeds, and then 'save' runs from 100 ms and throws an IOException at 900 ms. Today actionsString is "with 'parse':100ms", while the reported Elapsed is at least 900. About 800 ms are unaccounted for, and nothing hints that 'save' ever started.

If the failing step is the only one, the result is worse. Take the figures from the comment in the synchronous overload: a step entered at 120 ms and left at 450 ms. If it leaves by throwing, Actions stays empty, the Any() check is false, and actionsString remains the empty string. With the new lines the same step, called 'load' and ended by an IOException, produces "with 'load':330ms (failed: IOException)". The earlier example becomes "with 'parse':100ms 'save':800ms (failed: IOException)".

The fix belongs in SubTask, because that is the only point where the step, its start time and its exception are all at hand. I catch the exception around the step, record the entry together with that exception, and rethrow with a bare throw. The caller therefore receives the same exception object, with its original stack trace kept. This matters because the dispatcher that runs these operations assigns a caught exception to context.Error, and it probably depends on the exception getting through.

Marking the failure from the context's own Error property is tempting, since that property already exists. It only says that the whole operation failed, though, not which step did. It would also miss a step whose exception is caught inside the operation, where the work carries on and the context's Error probably stays null. Keeping the exception on the step's own entry covers both situations.

A plain try/finally would be shorter, but it would record a failed step in exactly the same form as a successful one. A reader would then take 'save':800ms for a step that completed, which is arguably more misleading than no entry at all. Adding the entry before the step starts is another option, but it would change the order for nested steps, since an outer step would then come before its inner ones. I keep adding entries when a step ends, so successful steps are listed in the order they have today.

I store the exception rather than a boolean, because the type name costs little and answers the next question. It also handles cancellation honestly. An awaited step that is cancelled typically ends with a TaskCanceledException, and the marker then reads (failed: TaskCanceledException), which nobody will confuse with a real fault. I leave the exception message out of the summary, because it can be long or span several lines, and this text is a compact one-line list.

Both overloads need the same handling, so the stop-and-add pair moves into a small private Record method that each calls on the success path and in the catch block. In the asynchronous overload the await sits inside the try. That covers a delegate that throws before returning its task as well as a task that faults later. Record is called once per step on either path, so no step can appear twice. The error parameter of Stop is optional, so a call that passes only the elapsed time still compiles and means success.

With nested steps, an inner failure that propagates marks the inner entry first and then the outer one, both with the same exception type. That is accurate, since neither step completed. One visible difference is that Actions now also holds failed entries. Any other code that reads the collection and assumes every entry succeeded would have to look at the entry's Error; I consider such code unlikely, but it still has to be checked. The comment on Actions must change too, because its present statement becomes false.

A test should run a throwing step through each overload and check three things: the same exception instance comes out, Actions holds exactly one entry with the right description, and that entry's Error is that exception. A second test should run a successful step followed by a failing one, and check that the first entry has a null Error and is described in the present format without any marker. A third should cover a delegate for the asynchronous overload that throws before it returns a task.

@@ -19,8 +19,8 @@
     public class BusyContext : IDisposable
     {
         /// <summary>
-        /// SubTask adds an entry here only after its step completes, so a step that throws leaves
-        /// no record.
+        /// SubTask adds an entry here when its step ends, whether it completes or throws. The entry
+        /// of a step that throws carries the exception in its Error property.
         /// </summary>
         internal readonly ICollection<BgrOperationStats> Actions = new List<BgrOperationStats>();
 
@@ -54,16 +54,42 @@
             // Start and end are both read from the context's stopwatch. For example, a step
             // entered at 120 ms and left at 450 ms gets a Duration of 330 ms.
             var stats = new BgrOperationStats(this._watch.ElapsedMilliseconds, description);
-            action();
-            stats.Stop(this._watch.ElapsedMilliseconds);
-            this.Actions.Add(stats);
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                this.Record(stats, e);
+                throw;
+            }
+
+            this.Record(stats);
         }
 
         public async Task SubTask(Func<Task> action, string description = null)
         {
             var stats = new BgrOperationStats(this._watch.ElapsedMilliseconds, description);
-            await action();
-            stats.Stop(this._watch.ElapsedMilliseconds);
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                this.Record(stats, e);
+                throw;
+            }
+
+            this.Record(stats);
+        }
+
+        /// <summary>
+        /// Closes the entry of a step that has just ended and adds it to the summary. The error is
+        /// null for a step that completed.
+        /// </summary>
+        private void Record(BgrOperationStats stats, Exception error = null)
+        {
+            stats.Stop(this._watch.ElapsedMilliseconds, error);
             this.Actions.Add(stats);
         }
 
@@ -78,7 +104,7 @@
             var actionsString = string.Empty;
             if (this.Actions.Any())
             {
-                actionsString = "with " + string.Join(" ", this.Actions.Select(a => $"'{a.Description}':{a.Duration}ms"));
+                actionsString = "with " + string.Join(" ", this.Actions.Select(a => a.Describe()));
             }
 
             Serilog.Log.Information("Background Operation '{Description}' ran for {Elapsed}ms {ActionsReport}", this.Description, this.Elapsed, actionsString);
@@ -90,6 +116,11 @@
 
             internal long Duration { get; private set; }
 
+            /// <summary>
+            /// The exception that ended the step, or null if the step completed.
+            /// </summary>
+            internal Exception Error { get; private set; }
+
             private long _startedAt;
 
             public BgrOperationStats(long startedAt, string description)
@@ -98,9 +129,17 @@
                 this._startedAt = startedAt;
             }
 
-            internal void Stop(long elapsedMilliseconds)
+            internal void Stop(long elapsedMilliseconds, Exception error = null)
             {
                 this.Duration = elapsedMilliseconds - this._startedAt;
+                this.Error = error;
+            }
+
+            internal string Describe()
+            {
+                var timing = $"'{this.Description}':{this.Duration}ms";
+
+                return this.Error == null ? timing : $"{timing} (failed: {this.Error.GetType().Name})";
             }
         }
     }
